In the trial step list, a spinning button is meant to tell the player which step comes next. When all ten steps of a floor are done, the tenth button still spins, as if something were left to do. A button that spun earlier is also never straightened, and it can go on turning after another floor is opened.

Show a finished floor as finished, with no button spinning. On any other floor, only the next step's button should spin, and one that has stopped spinning should stand upright. Locking, unlocking and displayed marks stay as they are.

The spin carries one piece of information: this is the step to play next. The header comment says so, and the loop in ShowNextFloor mostly honours it. The trouble is that curDownBt is assigned in two branches, once for the button at ValueList.Count and once for every button before it. The second assignment is harmless while a later button overrides it, but it decides the result when no later button does.

With ten marks that is what happens. Every i from 0 to 9 is below ValueList.Count, so the i == ValueList.Count branch never runs, and curDownBt is left on Down_Btn_10. The closing RotateIn call then turns a button whose step already has a mark. The existing comment even records this, saying that curDownBt ends on Down_Btn_10 when all ten are filled. The player sees the sign for "next step" on a floor that has none.

The second gap is that nothing puts a button back. Suppose a floor has four marks, so Down_Btn_5 spins, and the same entry is opened again with five marks. Today curDownBt moves to Down_Btn_6, and Down_Btn_5 keeps whatever angle it was last given. If rotate was 200 at that moment, the finished fifth button stays tilted at -200 degrees. Simply dropping the assignment for filled buttons would not help here, because the stale tilt belongs to the button that was spinning before.

The third gap is that curDownBt is an instance field, so each entry remembers its own button. The adventure scene adds this component to a floor object and hands it a stages object as Btn_blue, so several entries probably share one step list. If the entry for one floor leaves Down_Btn_5 spinning and another floor with no marks is opened, the new entry spins Down_Btn_1, while nothing in ShowNextFloor tells the first entry to let go. Two buttons in the same list would then claim to be next.

I want one rule to cover all three: opening an entry first stops whatever the last opened entry was spinning, and then at most one button is chosen. A private static reference, spinner, holds the entry opened last. The class already treats the open list as a single global state through the static isDown, so one shared reference fits. Making curDownBt itself static looks shorter, but every entry runs its own FixedUpdate, so each of them would then turn the same button with its own rotate value.

StopSpin straightens the entry's button, clears curDownBt and sets rotate to 0, so the next button starts from upright and not from a leftover angle. I considered straightening all ten buttons inside the loop instead. That would also rotate buttons this class has never turned, and I would have to assume that each of them is laid out at zero rotation. Touching only the button that was spun is narrower and is enough, since that is the only one RotateIn can have tilted.

For the straightening I keep the existing iTween.RotateTo call and move it into SetAngle, which takes a button and an angle. Writing the transform directly would be simpler, but a zero-time rotation requested just before by RotateIn may not have been applied yet, and it could then overwrite the upright pose. Going through the same call probably keeps the order right. RotateIn passes rotate and SetAngle negates it, so the spin looks the same as it does now.

In the loop, the branch for filled buttons keeps its SetUnlock(ValueList[i]) call and no longer assigns curDownBt. The early assignment to Down_Btn_1 goes too: with an empty list the i == 0 pass hits the i == ValueList.Count branch and picks that button anyway. The SetUnlock(0) call on Down_Btn_1 just above stays, as I have no reason to alter what that item receives. With four marks the outcome is the same as today, Down_Btn_5 spinning and buttons 6 to 10 locked. With ten marks curDownBt stays null and nothing turns.

That null is new at the end of the method, so the closing RotateIn needs a condition, otherwise iTween would be asked to rotate a missing object. The static reference can also outlive a scene. Comparing a destroyed component with null is true in Unity, so the check on spinner skips an entry that is gone, and StopSpin makes the same check on its button.

A test should open a floor with zero, four and ten marks and expect Down_Btn_1, Down_Btn_5 and no button to spin. It should then reopen the same entry with one more mark and expect the former button upright after a frame or two. Last, it should open two entries that share a list, one after the other, and expect only the second to turn anything, including when the second floor is finished.

@@ -2,7 +2,8 @@
  * Drives one trial entry. SetLock and SetUnLock show or hide its ConditionsBP1 cover by scale.
  * SetNextFloor opens the step list for the floor number shown in the entry's text. That floor's
  * marks are collected up to the first unset one, and the buttons are unlocked or locked to match.
- * The next step's button keeps spinning in FixedUpdate.
+ * The next step's button keeps spinning in FixedUpdate. A finished floor has no next step, so none
+ * of its buttons spins. Opening an entry stops the button that the last opened entry was spinning.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
 
     GameObject curDownBt;
     float rotate;
+    // The entry opened last, the only one that may be spinning a button. Entries can share one step
+    // list, so the next entry to open has to stop it.
+    static UpConditionItem spinner;
     public GameObject ConditionsBP1;
     int index;
     public GameObject Btn_blue;
@@ -57,7 +61,24 @@
         {
             rotate = 0;
         }
-        iTween.RotateTo(curDownBt, iTween.Hash("rotation", new Vector3(0, 0, -rotate), "time", 0, "easetype", iTween.EaseType.linear));
+        SetAngle(curDownBt, rotate);
+    }
+
+    void SetAngle(GameObject button, float angle)
+    {
+        iTween.RotateTo(button, iTween.Hash("rotation", new Vector3(0, 0, -angle), "time", 0, "easetype", iTween.EaseType.linear));
+    }
+
+    void StopSpin()
+    {
+        // Puts the button this entry was spinning upright and lets go of it. The next button
+        // starts again from angle 0.
+        if (curDownBt != null)
+        {
+            SetAngle(curDownBt, 0);
+        }
+        curDownBt = null;
+        rotate = 0;
     }
 
     public void SetNextFloor()
@@ -101,17 +122,23 @@
         iTween.MoveTo(Btn_blue.transform.parent.gameObject, iTween.Hash("x", 0, "time", 1, "easetype", iTween.EaseType.spring));
 
         Btn_blue.transform.FindChild("Down_Btn_1").GetComponent<ConditionsItem>().SetUnlock(0);
-        curDownBt = Btn_blue.transform.FindChild("Down_Btn_1").gameObject;
+
+        // The last opened entry, which may be this one, stops before a new button is chosen.
+        if (spinner != null)
+        {
+            spinner.StopSpin();
+        }
+        spinner = this;
+
         // Buttons before ValueList.Count show their marks, the button at Count is unlocked with 0,
-        // and the rest are locked. curDownBt ends on that unlocked button, or on Down_Btn_10 when
-        // all ten are filled. Example: four marks unlock buttons 1 to 4, unlock and spin button 5,
-        // and lock buttons 6 to 10.
+        // and the rest are locked. curDownBt ends on the button at Count, or stays null when all
+        // ten are filled. Example: four marks unlock buttons 1 to 4, unlock and spin button 5,
+        // and lock buttons 6 to 10. Ten marks unlock every button and spin none.
         for (int i = 0; i < 10; i++)
         {
             if (i < ValueList.Count)
             {
                 Btn_blue.transform.FindChild("Down_Btn_" + (i+1)).GetComponent<ConditionsItem>().SetUnlock(ValueList[i]);
-                curDownBt = Btn_blue.transform.FindChild("Down_Btn_" + (i + 1)).gameObject;
             }else if (i == ValueList.Count)
             {
                 Btn_blue.transform.FindChild("Down_Btn_" + (i+1)).GetComponent<ConditionsItem>().SetUnlock(0);
@@ -122,6 +149,9 @@
                 Btn_blue.transform.FindChild("Down_Btn_" + (i+1)).GetComponent<ConditionsItem>().SetLock();
             }
         }
-        RotateIn();
+        if (curDownBt != null)
+        {
+            RotateIn();
+        }
     }
 }
